A boat wing's immersion is judged from one depth reading at the part's origin. A strut or rudder whose origin sits just above the water gets no force even when its lower half is submerged, and a part that is only partly wet is still pushed at a point chosen as if all of it were. Let vehicle authors set a `waterSamples` parameter, from 1 to 16, so that immersion is judged along the part's x extent, with force following the submerged share and acting around the submerged portion. Parts without the parameter must behave exactly as now.

The immersion factor for a boat wing comes from a single downward ray. It starts 100 units above transform.position, reaches 200 units, and tests only layer 15. If the hit distance minus 100 is negative, the origin is under the surface, and the depth, capped at waterDist, becomes waterCoef1 after division by waterDist and multiplication by waterCoef and mctx.scaleWaterCoef. In every other case waterCoef1 stays at the zero assigned at the top of the branch.

That reading is fair for a small, level foil, because every part of it sits at about the same depth. It is poor for anything that crosses the surface. A strut, a rudder or a banked hydrofoil has one end wet and the other dry, yet the whole part is judged by where its origin happens to be. As the origin passes through the surface, the force goes to nothing while much of the part may still be in the water.

A second weakness sits where localLiftPos.x is computed. The point is shifted from centerMove.x by a share of lX that depends on the flow direction, with no knowledge of which end is wet. So even when the factor is reasonable, the force on a half-submerged part acts around the middle of the mesh, and the turning effect on the body is wrong. Correcting the amount of force without its position would leave half of the problem in place.

I want several depth readings spread along the x extent, with the mean depth setting the factor and the depth-weighted mean position setting where the force acts. The x extent is the natural axis, since the sideways shift already works along it and the half-extents lX and hX are there to use. Each reading stands for a strip of equal width and is taken at the strip's middle, so the readings cover the part evenly and none lies right on an edge.

One alternative is to cast from the lowest corner of the mesh instead of the origin. That still gives one number: a strut with only its tip in the water would reach the full factor as soon as the tip is waterDist deep, which overstates the force instead of understating it. Another is to split the whole lift and drag calculation per strip, with its own velocity and angle of attack. That is a far larger change to the flight model, and the immersion problem does not need it.

Take waterDist 0.5, waterCoef 2 and a scaleWaterCoef of 1, and an upright part with half-extent 1 and x pointing up, whose origin is 0.2 above the water and coincides with its mesh centre. Today the ray travels 100.2, d is 0.2, the test for a negative value fails, and waterCoef1 is 0. Four readings sit at x of -0.75, -0.25, 0.25 and 0.75, at heights of -0.55, -0.05, 0.45 and 0.95. Their capped depths are 0.5, 0.05, 0 and 0, the mean is 0.1375, and waterCoef1 becomes 0.55.

In the same example the weighted position is -0.3875 divided by 0.55, or about -0.70, so the force acts well down in the wet half. Two of the four strips are wet, which makes the wet share 0.5. I multiply the existing flow-dependent shift by that share, because it should move the point within the wet stretch and not across the whole mesh. Without this, a sideways flow could carry the point past the end of a part that is wet only at its tip.

The default has to remain one reading, since existing vehicles are probably tuned around the current force. With a count of 1 the reading is still taken at transform.position and not at the mesh centre, because the two can differ when a mesh is off-centre. An origin 0.2 below the surface gives 0.2 / 0.5 * 2, which is 0.8 both now and afterwards. The position offset is then exactly 0 and the wet share exactly 1, so localLiftPos.x keeps its value as well.

I read the count in Init beside waterDist and clamp it to between 1 and 16. The lower bound keeps a zero or negative setting from dividing by zero or quietly switching off the part. The upper bound matters because every reading is a physics ray on every step, and a mistyped large number would be costly for no visible gain. A fractional value is truncated when the loop uses it, so 2.7 means two readings.

Some edge cases need a defined outcome. When no strip is wet, the method returns early with a factor of 0, no offset and a full share, so there is no division by a zero depth sum. When waterDist is not positive the factor is 0, just as the present guard leaves it. If hX does not exceed lX there is no width to divide into strips, so I fall back to the single reading at the origin.

The offset and the wet share live in fields beside waterCoef1 because they are worked out early in updateForces and used much later, at the lift point. Their starting values, 0 and 1, are neutral, and only the boat wing branch writes to them. Other transform types therefore go through the same position formula with nothing changed. PhysicsSphere derives from PhysicsWing, and since the setting defaults to 1 it should keep its behaviour whether or not it reads the parameter.

I split the ray and its depth cap into a method of their own, and put the averaging in a second one. The debug level 5 messages keep their wording. With one reading they appear with the same values as today; with more, the two ray messages repeat for each point and the last one reports the mean depth. Seeing each point's reading is useful when someone is placing a strut, so I do not thin them out.

There are limits I accept. Equal strips assume a roughly even chord, so a strongly tapered part gets a slightly wrong share. A part whose long side runs along z gains little, since readings differ only along x. The depth cap also means that a strip counts fully only once it is waterDist deep, which is the meaning the setting already has, and I would not redefine it here.

A test should first pin the default: with the parameter absent, the factor and the lift point match today's values above, at and below the surface. Next it should check the upright part above, expecting 0.55 and an offset near -0.70 with four readings. A level part 0.2 deep should give 0.8 for any count with practically no offset, and a part deep enough for every strip to reach the cap should give the full factor. Settings of 0 and 100 should act as 1 and 16.

@@ -224,6 +224,12 @@
   /// </summary>
   float waterCoef1 = 1;
   /// <summary>
+  /// Local x offset from centerMove to the depth-weighted middle of the wet strips, and the share of
+  /// strips that are wet. Only boat wings change them from 0 and 1.
+  /// </summary>
+  float waterShiftX = 0;
+  float waterSpanCoef = 1;
+  /// <summary>
   /// Number of water jet particle emitters. All jet arrays below are sized to it.
   /// </summary>
   int waterJet = 0;
@@ -250,6 +256,11 @@
   float carFlag = 0;
   public Vector3 wColCenter = new Vector3();
   public float waterDist = 0;
+  /// <summary>
+  /// Number of equal strips along the x extent at which a boat wing measures its depth. The default
+  /// 1 measures once, at the part's origin.
+  /// </summary>
+  float waterSamples = 1;
   public float oneSided = 0; // when set to 1, lift is not generated when moving lower than pi/2 degree (can move only upwards)
   public float waterCoef = 0;
   public float floater = 0;
@@ -896,6 +907,8 @@
     wColRadius = pr.getParamNum(wColRadius, "wColRadius");
     wColCenter = pr.getParamVect(wColCenter, "wColCenter");
     waterDist = pr.getParamNum(waterDist, "waterDist");
+    // Every sample costs one raycast per physics step, so the count is limited.
+    waterSamples = Mathf.Clamp(pr.getParamNum(waterSamples, "waterSamples"), 1f, 16f);
     waterCoef = pr.getParamNum(waterCoef, "waterCoef");
     oneSided = pr.getParamNum(oneSided, "oneSided");
     advanced = pr.getParamNum(advanced, "advanced");
@@ -1075,6 +1088,71 @@
     if (i >= 0) return vects[i];
     return vects[vnum + i];
   }
+  /// <summary>
+  /// Depth of world point p below the surface on layer 15, capped at waterDist. Returns 0 when the
+  /// point is not submerged or the ray from 100 units above it hits nothing.
+  /// </summary>
+  float getWaterDepth(Vector3 p)
+  {
+    bool tt = Physics.Raycast(p + Vector3.up * 100, -Vector3.up, out hit, 200, 1 << 15);
+    if (debug == 5)
+    {
+      Debug.Log("2name=" + name + " hit=" + tt);
+    }
+    if (!tt) return 0;
+    float d = hit.distance - 100;
+    if (debug == 5)
+    {
+      Debug.Log("name=" + name + " hitInfo.distance=" + hit.distance + " dist=" + d + " collided with " + hit.collider.name + " layer=" + hit.collider.gameObject.layer);
+    }
+    if (d >= 0) return 0;
+    d = -d;
+    if (d > waterDist) d = waterDist;
+    return d;
+  }
+  /// <summary>
+  /// Sets waterCoef1 from the mean depth of all samples, and waterShiftX and waterSpanCoef from the
+  /// wet ones. Mean depth 0.2 with waterDist 0.5 and waterCoef 2 gives 0.8 before scaleWaterCoef.
+  /// </summary>
+  void updateWaterCoef()
+  {
+    waterCoef1 = 0;
+    waterShiftX = 0;
+    waterSpanCoef = 1;
+    if (waterDist <= 0) return;
+    int n = (int)waterSamples;
+    // Without any x extent there are no strips to measure.
+    if (hX <= lX) n = 1;
+    float depthSum = 0;
+    float momentSum = 0;
+    int wetCount = 0;
+    for (int i = 0; i < n; i++)
+    {
+      float x = 0;
+      Vector3 p = transform.position;
+      if (n > 1)
+      {
+        // Middle of strip i, measured from centerMove.
+        x = lX + (hX - lX) * (i + 0.5f) / n;
+        p = transform.TransformPoint(centerMove + new Vector3(x, 0, 0));
+      }
+      float d = getWaterDepth(p);
+      if (d <= 0) continue;
+      depthSum = depthSum + d;
+      momentSum = momentSum + d * x;
+      wetCount++;
+    }
+    if (wetCount == 0) return;
+    float depth = depthSum / n;
+    waterCoef1 = depth / waterDist * waterCoef;
+    waterCoef1 = waterCoef1 * mctx.scaleWaterCoef;
+    waterShiftX = momentSum / depthSum;
+    waterSpanCoef = (float)wetCount / n;
+    if (debug == 5)
+    {
+      Debug.Log("name=" + name + " dist=" + depth + " coef=" + depth / waterDist + " waterCoef1=" + waterCoef1);
+    }
+  }
   bool isAttached()
   {
     return attached;
@@ -1087,42 +1165,10 @@
   void updateForces()
   {
     waterCoef1 = 1;
-    // Boat wings produce force only when the downward ray from 100 units above hits layer 15 above
-    // the part. The submerged depth, capped at waterDist, sets the factor. Depth 0.2 with
-    // waterDist 0.5 and waterCoef 2 gives 0.8 before scaleWaterCoef.
+    // Boat wings produce force only as far as they are submerged.
     if (transformType == ModelControl.TRANSFORM_BOAT_WING)
     {
-      waterCoef1 = 0;
-      if (waterDist > 0)
-      {
-        bool tt = false;
-        tt = Physics.Raycast(transform.position + Vector3.up * 100, -Vector3.up, out hit, 200, 1 << 15);
-        if (debug == 5)
-        {
-          Debug.Log("2name=" + name + " hit=" + tt);
-        }
-
-        if (tt)
-        {
-          float d = hit.distance - 100;
-          if (debug == 5)
-          {
-            Debug.Log("name=" + name + " hitInfo.distance=" + hit.distance + " dist=" + d + " collided with " + hit.collider.name + " layer=" + hit.collider.gameObject.layer);
-          }
-          if (d < 0)
-          {
-            d = -d;
-            if (d > waterDist) d = waterDist;
-            waterCoef1 = d / waterDist * waterCoef;
-            waterCoef1 = waterCoef1 * mctx.scaleWaterCoef;
-            if (debug == 5)
-            {
-              Debug.Log("name=" + name + " dist=" + d + " coef=" + d / waterDist + " waterCoef1=" + waterCoef1);
-            }
-          }
-        }
-      }
-
+      updateWaterCoef();
     }
 
     pt = centerMove;
@@ -1249,7 +1295,8 @@
     localLiftPos = new Vector3(localSpeedVectNorml.x, 0, localSpeedVectNorml.z);
     localLiftPos.Normalize();
     Vector3 localLiftPosNorml = localLiftPos;
-    localLiftPos.x = -localLiftPos.x * lX * alfaCoefX * cLift + centerMove.x; // take x
+    // On a partly wet boat wing the shift starts from the wet middle and shrinks with the wet share.
+    localLiftPos.x = -localLiftPos.x * lX * waterSpanCoef * alfaCoefX * cLift + centerMove.x + waterShiftX; // take x
     localLiftPos.y = 0;
     localLiftPos.z = -localLiftPos.z * lZ * alfaCoefY * cDrag + centerMove.z; // take y of the xy; we are looking from top
     if (debug == 2)
